The launcher can start a program in the console user's session, but there is no way to give that program any command-line arguments. Callers should be able to supply them optionally, on Windows and under Mono alike, while existing calls keep starting programs exactly as now.

StartProcessAndBypassUAC accepts only appPath, and both launch routes treat that string as nothing but the program. Under Mono it is the file name of a ProcessStartInfo with no arguments set; on Windows it is wrapped in quotes and becomes the entire command line. Appending switches to appPath therefore cannot work: C:\Tools\App.exe /tray becomes "C:\Tools\App.exe /tray" in one pair of quotes, which names a program that does not exist. The same string also feeds GetDirectoryName for the working folder, so the path has to stay a pure path.

I add a trailing optional string, arguments, defaulting to null. The service calls the method with a path and an out variable, and that call still compiles and behaves the same. A separate overload would also do, but it would only forward to this one. I prefer a single raw string over an array, because ProcessStartInfo and CreateProcessAsUser both take the arguments as one string, and an array would require quoting rules of my own. The price is that the caller must quote any value containing spaces, so the summary has to say so.

On Windows the path keeps its quotes and the arguments follow after one space. With C:\My Tools\App.exe and /tray, the command line is "C:\My Tools\App.exe" /tray, where today only the quoted path can be produced. With null or an empty string no space is appended, so the line is identical to the present one. Under Mono, null becomes an empty string, meaning no arguments.

The failure message keeps naming only appPath, which also avoids writing argument values to the log. A test should start a small program that records its arguments, once without any, once with /tray, and once with a quoted value containing a space, from a folder whose name has a space. The Windows route needs a LocalSystem caller and a logged-on user, so that half probably remains a manual check.

@@ -88,14 +88,18 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
-        /// <summary>Starts appPath in the console user's session; false when it could not be started.</summary>
-        public static bool StartProcessAndBypassUAC(string appPath, out PROCESS_INFORMATION procInfo)
+        /// <summary>
+        /// Starts appPath in the console user's session; false when it could not be started.
+        /// The arguments are handed over as written, so the caller quotes values with spaces; null
+        /// or empty starts the program without any.
+        /// </summary>
+        public static bool StartProcessAndBypassUAC(string appPath, out PROCESS_INFORMATION procInfo, string arguments = null)
         {
             procInfo = new PROCESS_INFORMATION();
             // The Mono.Runtime type exists only under Mono.
             if (Type.GetType("Mono.Runtime") != null)
             {
-                using (var process = Process.Start(new ProcessStartInfo(appPath) { UseShellExecute = false }))
+                using (var process = Process.Start(new ProcessStartInfo(appPath, arguments ?? "") { UseShellExecute = false }))
                     procInfo.dwProcessId = (uint)process.Id;
                 return true;
             }
@@ -118,8 +122,12 @@
                 // for the user.
                 var startupInfo = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFO)), lpDesktop = @"winsta0\default" };
                 // The application name is null, so the program is taken from the quoted command
-                // line, which keeps paths with spaces whole; it runs in its own folder.
-                bool started = CreateProcessAsUser(primaryToken, null, "\"" + appPath + "\"", IntPtr.Zero, IntPtr.Zero, false,
+                // line, which keeps paths with spaces whole; it runs in its own folder. Arguments
+                // follow after the closing quote.
+                string commandLine = "\"" + appPath + "\"";
+                if (!string.IsNullOrEmpty(arguments))
+                    commandLine += " " + arguments;
+                bool started = CreateProcessAsUser(primaryToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false,
                     CREATE_NEW_CONSOLE | CREATE_UNICODE_ENVIRONMENT, environment, System.IO.Path.GetDirectoryName(appPath), ref startupInfo, out procInfo);
                 if (!started)
                     LogFileManager.Error("CreateProcessAsUser " + appPath + " (error " + Marshal.GetLastWin32Error() + ")", typeof(ApplicationLoader), null);
